When the buffer pool reports that it is closed, Deliver stops the graph. If that stop itself fails, its exception escapes Deliver and goes out on DirectShow's streaming thread, although Deliver promises to return 0 for every sample. Nothing in the class records why the graph could not be stopped.

A failing stop should never leave Deliver. The caller should still get 0, the failure should be logged as a stop failure without flooding the log or mixing with the dropped-frame counts, and the stop should be tried again with the next rejected frame.

Deliver's documentation says that it returns what SampleCB must return, "always 0", so that DirectShow keeps pumping samples. One path breaks that. When the pool answers with VideoBufferPoolClosedException, the handler calls the stopGraph delegate directly, with nothing around the call. If the delegate throws, Deliver never reaches its return statement and the exception travels up the streaming thread.

The cause is easy to miss because Deliver has more catch clauses after that one, including one for OutOfMemoryException, and they look like a net for everything. They are not. Sibling catch clauses guard only the try block; an exception raised inside one handler is never offered to the others. So the one handler that does real work, stopping a graph, is also the one whose own failures nobody handles.

A stop can plausibly fail. The delegate comes from outside, it runs on the streaming thread, and it runs once for every frame the closed pool rejects, not just the first. It is therefore called repeatedly, possibly while the graph is already on its way down. I don't know what the supplied delegate does internally, so whether it ever throws in practice still has to be checked, but this class's promise should not depend on it.

Take a concrete case. The pool is closed, a frame arrives, and stopGraph throws an InvalidOperationException. Today the closed-pool exception is caught, the delegate throws, and Deliver ends with the InvalidOperationException instead of 0. The grabber's callback hands Deliver's result straight back with a return statement, so it has no 0 to give either. With the new code the same frame leads to one error log carrying the InvalidOperationException, and Deliver returns 0.

The fix is a small private method, StopGraph, that calls the delegate inside its own try block and catches Exception. The closed-pool handler calls that method instead of the delegate. Catching the broad type is right here: the class cannot know what a foreign delegate throws, and no exception type is acceptable on its way out into DirectShow. It also covers the odd case where stopping the graph surfaces another VideoBufferPoolClosedException.

I considered wrapping the whole of Deliver in an outer try block instead. That would contain the exception, but it would blur two different facts. A dropped frame is a matter between the frame and the pool; a failed stop means the device is still streaming at a consumer that has gone. Anyone reading the log needs to tell them apart, and a catch-all at the outer level would have to work out afterwards which of the two happened. Keeping the handling beside the delegate call leaves no doubt.

Logging needs care because of the rate. If the stop keeps failing, the graph probably keeps running, the next sample is rejected as well, and the delegate throws again. At 30 frames per second that is 30 errors a second. The class already has FailureLogGate for exactly this, with an interval of 10 seconds, so I give stop failures a gate of their own, built from the same time provider as the others.

The gate has to be separate. Sharing one with the pool's failures would let a burst of dropped frames silence the first report of a failed stop, and failed stops would add to a number that is reported as frames. The existing comment on the gates states the principle for two kinds, that a flood of one neither suppresses nor inflates the other, and it has to be reworded now that there are three.

The count then reads naturally. Suppose the stop throws at 0 s, 4 s, 8 s and 11 s. Today each of those four exceptions leaves Deliver. With the new code the one at 0 s is logged as having failed 1 time, those at 4 s and 8 s are held back, and the one at 11 s is logged as having failed 3 times, because the number covers that attempt and every one suppressed since the last log. All four calls return 0.

Retrying needs no machinery. The delegate already runs for each rejected frame, and I keep it that way: a failed attempt sets no flag and does not prevent the next. If the first attempt fails for a passing reason, the next frame brings another. Remembering that a stop has been tried and skipping later ones would be worse, since a single failure would then leave the device streaming into a closed pool for good.

I also thought about clearing the stop gate whenever a stop succeeds, so that a later run of failures starts counting from one. It sounds tidy, but a delegate that alternates between success and failure would then get every failure logged, at half the frame rate, which defeats the gate. Leaving the gate alone has a smaller cost: attempts suppressed just before a success are reported only with a later failure, if there is one. I accept that, because the first failure, with its exception, is logged in any case.

For callers the constructor keeps its parameters, and a delegate that returns normally is called just as often and on the same thread as before. The visible difference is that an exception from the delegate no longer comes out of Deliver, and that a new error message appears in the video log. Since the delegate's author should know this, the constructor's comment needs to say that throwing is tolerated, logged and followed by another attempt. The class remarks and Deliver's summary should mention it too, and the interval's comment should cover attempts as well as frames.

A test should use a pool that throws VideoBufferPoolClosedException and a delegate that throws, and assert that Deliver returns 0. A second should deliver several frames and check that the delegate runs once for each despite the earlier failures, and that once it stops throwing, it is still called and Deliver still returns 0. With a controllable TimeProvider, the sequence at 0 s, 4 s, 8 s and 11 s can pin the two log entries and their counts, if the log can be observed from a test. A last case can mix an out-of-memory failure with a failed stop inside the same 10 seconds and expect both to be logged, each with a count of 1.

@@ -18,21 +18,29 @@
 ///     handled - including an expected <see cref="VideoBufferPoolClosedException" />.  That
 ///     exception means the consumer has shut down the pool: the frame had no consumer and was
 ///     dropped, and the graph is stopped so the device stops streaming into a closed pool.
+///     <para>
+///         Stopping the graph can fail as well.  That failure is also handled here: it is logged
+///         as a failed stop, not as a dropped frame, and the stop is tried again with the next
+///         frame the closed pool rejects.
+///     </para>
 /// </remarks>
 public sealed class SampleGrabberFrameDelivery
 {
     /// <summary>
-    /// Out-of-memory and other failures use separate gates. A flood of one kind neither suppresses
-    /// the other kind's log nor inflates its count.
+    /// Out-of-memory failures, other failures of the pool and failures to stop the graph use
+    /// separate gates. A flood of one kind neither suppresses another kind's log nor inflates its
+    /// count.
     /// </summary>
     private readonly FailureLogGate _otherFailureLog;
     private readonly FailureLogGate _outOfMemoryLog;
     private readonly IVideoBufferPool _pool;
+    private readonly FailureLogGate _stopFailureLog;
     private readonly Action _stopGraph;
 
     /// <summary>
     /// stopGraph runs on the streaming thread once for every frame the pool rejects as closed, not
-    /// just the first.
+    /// just the first. It may throw: the exception is logged rather than passed on to DirectShow,
+    /// and the next rejected frame runs it again.
     /// </summary>
     public SampleGrabberFrameDelivery(IVideoBufferPool pool, Action stopGraph, TimeProvider? timeProvider = null)
     {
@@ -42,11 +50,13 @@
         timeProvider ??= TimeProvider.System;
         _outOfMemoryLog = new FailureLogGate(timeProvider);
         _otherFailureLog = new FailureLogGate(timeProvider);
+        _stopFailureLog = new FailureLogGate(timeProvider);
     }
 
     /// <summary>
     ///     Offers the frame to the pool and returns the value <see cref="ISampleGrabberCB.SampleCB" />
-    ///     must return - always 0, so DirectShow keeps pumping samples.
+    ///     must return - always 0, so DirectShow keeps pumping samples.  That holds even when the
+    ///     pool is closed and the graph cannot be stopped.
     /// </summary>
     public int Deliver(Ref<IVideoFrame> frame)
     {
@@ -57,8 +67,10 @@
         catch (VideoBufferPoolClosedException)
         {
             // Expected: the consumer has shut the pool down.  A graph that outlives its consumer is
-            // the thing to fix, not a fault to re-throw out of DirectShow's streaming thread.
-            _stopGraph();
+            // the thing to fix, not a fault to re-throw out of DirectShow's streaming thread.  The
+            // catch clauses below do not cover what is thrown in here, so StopGraph handles its own
+            // failures.
+            StopGraph();
         }
         catch (OutOfMemoryException ex)
         {
@@ -84,6 +96,33 @@
     }
 
     /// <summary>
+    ///     Stops the graph, and keeps a stop that fails from throwing out of <see cref="Deliver" />.
+    /// </summary>
+    /// <remarks>
+    ///     A failed stop needs no retry of its own: while the device keeps streaming into the closed
+    ///     pool, the next frame is rejected like this one and brings the next attempt.  Attempts can
+    ///     therefore fail at the frame rate, so the first failure is logged at once and later ones
+    ///     at most once per <see cref="FailureLogGate.Interval" />.
+    /// </remarks>
+    private void StopGraph()
+    {
+        try
+        {
+            _stopGraph();
+        }
+        catch (Exception ex)
+        {
+            // Whatever the delegate throws, it must not reach DirectShow's streaming thread.
+            if (_stopFailureLog.TryEnter(out var failures))
+            {
+                // failures counts this attempt and every one suppressed since the last log of a
+                // failed stop.
+                Log.Video.Error(ex, $"Failed {failures} time(s) to stop the graph after the buffer pool was closed");
+            }
+        }
+    }
+
+    /// <summary>
     ///     Admits a failure through a per-kind window, and hands the failures that came before it
     ///     back with it.
     /// </summary>
@@ -95,7 +134,8 @@
     private sealed class FailureLogGate
     {
         /// <summary>
-        /// Each gate logs at most once per 10 seconds.
+        /// Each gate logs at most once per 10 seconds, whether it counts dropped frames or failed
+        /// attempts to stop the graph.
         /// </summary>
         public static readonly TimeSpan Interval = TimeSpan.FromSeconds(10);
 
